Restoring saved ad counts is fragile. If the stored key list repeats a type, or has a key with no matching amount, the restore throws after the counts in memory are already cleared, leaving a partial tally that a later save can write out as the truth. Restoring should keep every usable pair, take the larger count when a type repeats, ignore amounts of zero or less, and never leave the tally half filled. Asking how often a type was viewed should also stop altering the data that gets saved. Sound saves must load the same counts as today.

The weak spot is the order of work in ReadFromRestoreCode. It merges the stored bytes into an AdTracker_GameData, clears m_dct_eAdType_to_iNumTimesViewed, and then fills that same live dictionary pair by pair. Anything that goes wrong inside the loop therefore happens after the old counts are gone and before the new ones are all in. The comment above the Clear call even admits that Add throws when the key list repeats a type, so the failure is known but its consequence is not dealt with.

There are two ways to hit it. The loop is bounded by KeyAdType.Count alone, yet it also indexes ValueAdAmount, so a key list longer than the amount list runs off the end of the amounts. And Dictionary.Add rejects a key that is already present, so a repeated type stops the loop. WriteToRestoreCode is documented as adding a key and its value at the same index, so healthy saves probably never look like this. Stored data outlives the code that wrote it, though, and a counter is a poor reason to abort a restore.

Take keys 0 and 1 with the single amount 3. Today the dictionary is cleared, Video gets 3, and then reading ValueAdAmount[1] throws an out-of-range exception. The caller sees the exception, while the tracker is left holding one entry. With the new loop, i stops at the shorter list, Video gets 3, type 1 has no entry and so reads as 0, and the method returns normally.

Now take keys 0, 1, 0 with amounts 3, 0, 5. Today the first two pairs go in, the third Add throws an ArgumentException, and Video stays at 3 beside a zero entry for type 1. Under the new lines the zero is skipped, the 5 beats the 3, and the result is a single entry with Video at 5. I use this example in the comment on UnpackCounts because it covers two of the rules at once.

The half-filled state matters because it does not stay in memory. IncrementAdType requests a Game-context save every time, and GameSaver registers WriteToRestoreCode for that same context. If the program carries on after a failed restore, the next ad view can persist the truncated tally over the stored one. Whether the restorer catches the exception still has to be checked, but the tracker should not depend on the answer.

My fix is to build the result apart from the live data. UnpackCounts is static, takes the message and returns a new dictionary, and ReadFromRestoreCode assigns it only when it is complete. The assignment is one reference change, so there is no moment at which the field holds some of the pairs. MergeFrom already runs before anything is cleared, so unparseable bytes throw without harming the counts, and I leave that behaviour alone: if the message itself cannot be read, there is nothing to salvage.

The smaller alternative is to swap Add for the indexer and add a bound to the loop. That stops both exceptions, but the indexer lets the last duplicate win whatever its value, and the live dictionary is still the scratch space. Another option is to reject the whole message when the lists disagree. That throws away good counts: pairing is by index, so the leading pairs are still the best information available, and dropping only the unmatched tail loses less.

For a repeated type I have to pick a rule. Adding the two counts would risk counting the same views twice. Since IncrementAdType only ever raises a count by one, the larger of two numbers for one type is most likely the later one, so keeping the larger is the reasonable reading. It also makes the outcome independent of the order in which the duplicates appear.

Amounts of zero or less need a rule too. A negative view count has no meaning, yet today it loads as it is: a stored -5 for Video becomes -4 after the next view. Ignoring it means the next view stores 1. A stored zero says the same as having no entry, so skipping it changes nothing that a reader of the counts can see.

Zeros probably do exist in real saves, because of GetNumTimesViewed. It goes through TryGetValueOrInsertAndReturnNew, which by its name inserts an entry on a miss, so merely asking about a type that was never viewed would put a zero into the dictionary and then into the next save. It also contradicts the field comment, which says a type never incremented or loaded has no entry. I replace it with a plain TryGetValue that answers 0 on a miss. The rewarded-ad menu increments Video and then asks for its total, and it gets the same number as before.

With a read that leaves no trace, the two branches in IncrementAdType collapse into one statement: store GetNumTimesViewed plus one. The first view stores 1 and a count of 3 becomes 4, exactly as the branches do now. It also leaves one place that decides what a missing entry means. Every entry is then at least 1, whether it comes from a restore or from an increment, and I write that down on the field and on the write side so the rule is not lost.

One thing I deliberately keep is the cast of any stored integer to SupportedAdTrackingTypes without checking that the value is defined. A save made by a newer build may hold a type this one does not know. The current loop loads such a key, and dropping it would erase that count at the next save. The message and its two lists do not change either, so older saves load and older builds can still read new ones.

Tests should pin down a few things. A write followed by a read returns the same counts, and a read over existing counts replaces them rather than adding to them. The two examples above load without throwing and give Video 3 and Video 5, with the duplicate case repeated in reverse order. A negative amount reads as 0 and becomes 1 after a view. An unknown type survives a read and a write. Finally, querying a type that was never viewed and then writing should produce no key for it.

@@ -3,8 +3,9 @@
  * restore message. IncrementAdType adds one to a type's count and then asks GameSaver for a
  * Game-context save. WriteToRestoreCode packs the dictionary into two parallel lists in an
  * AdTracker_GameData message and stores it as bytes on GameContextData. ReadFromRestoreCode
- * rebuilds the dictionary from those lists. Both skip Lean mode. Each constructor call repoints
- * the static Get at the newest instance.
+ * rebuilds the dictionary from those lists, ignores pairs it cannot use, and swaps the result in
+ * only once it is complete. Both skip Lean mode. Each constructor call repoints the static Get
+ * at the newest instance.
  */
 using RALREVAN;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private static AdTracker s_instance;
 
         /// <summary>
-        /// Holds the view count for each ad type. A type that has never been incremented or loaded
-        /// has no entry here.
+        /// Holds the view count for each ad type. Every entry is at least 1. A type with no known
+        /// view has no entry here, and asking for its count does not create one. A restore puts a
+        /// new dictionary in this field.
         /// </summary>
         private Dictionary<SupportedAdTrackingTypes, int> m_dct_eAdType_to_iNumTimesViewed = new Dictionary<SupportedAdTrackingTypes, int>();
 
@@ -53,7 +55,8 @@
         /// <summary>
         /// Each key and its value go into the same index of the two lists. For example, Video
         /// viewed 3 times adds 0 to KeyAdType and 3 to ValueAdAmount. Entries follow dictionary
-        /// enumeration order.
+        /// enumeration order. Both lists always come out the same length, with every value at
+        /// least 1, since the dictionary holds no other counts.
         /// </summary>
         public void WriteToRestoreCode(IMessage pMessage, int iMode)
         {
@@ -75,7 +78,10 @@
         }
 
         /// <summary>
-        /// This reverses WriteToRestoreCode by pairing KeyAdType[i] with ValueAdAmount[i].
+        /// This reverses WriteToRestoreCode by pairing KeyAdType[i] with ValueAdAmount[i]. Stored
+        /// lists that do not line up, or that repeat a type, still load as far as they make sense.
+        /// Bytes that cannot be parsed at all throw, and the counts in memory then stay as they
+        /// were.
         /// </summary>
         public void ReadFromRestoreCode(IMessage pMessage, int iMode)
         {
@@ -87,39 +93,56 @@
             var pAdTracker_GameData = new AdTracker_GameData();
             pAdTracker_GameData.MergeFrom(pGameContextData.AdTrackerData);
 
-            // Clearing first makes the restored data replace the in-memory counts instead of
-            // merging with them. Add throws if the stored key list repeats a type.
-            m_dct_eAdType_to_iNumTimesViewed.Clear();
-            for (int i = 0; i < pAdTracker_GameData.KeyAdType.Count; ++i)
-            {
-                m_dct_eAdType_to_iNumTimesViewed.Add(
-                        (SupportedAdTrackingTypes) pAdTracker_GameData.KeyAdType[i],
-                        pAdTracker_GameData.ValueAdAmount[i]);
-            }
+            // The restored data replaces the in-memory counts instead of merging with them. The
+            // swap happens only after every pair has been read, so the tally is never half filled.
+            m_dct_eAdType_to_iNumTimesViewed = UnpackCounts(pAdTracker_GameData);
         }
 
         public int GetNumTimesViewed(SupportedAdTrackingTypes eType)
         {
-            return m_dct_eAdType_to_iNumTimesViewed.TryGetValueOrInsertAndReturnNew(eType);
+            int iCount;
+            // A miss answers 0 without adding an entry, so a query never changes what gets saved.
+            return m_dct_eAdType_to_iNumTimesViewed.TryGetValue(eType, out iCount) ? iCount : 0;
         }
 
         public void IncrementAdType(SupportedAdTrackingTypes eType)
         {
-            int iCurCount;
-            // On the first view of a type, the else branch stores 1. Later views read the count,
-            // add one and write it back.
-            if(m_dct_eAdType_to_iNumTimesViewed.TryGetValue(eType, out iCurCount))
-            {
-                ++iCurCount;
-                m_dct_eAdType_to_iNumTimesViewed[eType] = iCurCount;
-            }
-            else
-            {
-                m_dct_eAdType_to_iNumTimesViewed.Add(eType, 1);
-            }
+            // A type with no entry reads as 0, so its first view stores 1.
+            m_dct_eAdType_to_iNumTimesViewed[eType] = GetNumTimesViewed(eType) + 1;
 
             // The save request happens on every increment so the new count gets persisted.
             GameSaver.Get.RequestSave((int)SaveGameContext.Game);
         }
+
+        /// <summary>
+        /// Builds a new dictionary from the two stored lists. For example, keys 0, 1, 0 with
+        /// values 3, 0, 5 give a single entry: Video viewed 5 times.
+        /// </summary>
+        private static Dictionary<SupportedAdTrackingTypes, int> UnpackCounts(AdTracker_GameData pAdTracker_GameData)
+        {
+            var dct_eAdType_to_iNumTimesViewed = new Dictionary<SupportedAdTrackingTypes, int>();
+
+            // A key without a value, or a value without a key, is no use, so the loop stops at the
+            // end of the shorter list.
+            for (int i = 0; i < pAdTracker_GameData.KeyAdType.Count && i < pAdTracker_GameData.ValueAdAmount.Count; ++i)
+            {
+                // A type this build does not define is kept, so the next save writes it back.
+                var eType = (SupportedAdTrackingTypes)pAdTracker_GameData.KeyAdType[i];
+                int iCount = pAdTracker_GameData.ValueAdAmount[i];
+
+                // Zero means the same as no entry, and a view count cannot be negative.
+                if (iCount <= 0)
+                    continue;
+
+                // Counts only go up, so the larger of two counts for one type is the one to keep.
+                int iKnownCount;
+                if (dct_eAdType_to_iNumTimesViewed.TryGetValue(eType, out iKnownCount) && iKnownCount >= iCount)
+                    continue;
+
+                dct_eAdType_to_iNumTimesViewed[eType] = iCount;
+            }
+
+            return dct_eAdType_to_iNumTimesViewed;
+        }
     }
 }
